NewSensor and NewClock each carry the same block of about twenty lines that resets the wired tab. That block checks DHCP, empties and disables the five static address boxes with their captions, and then rebuilds the wired profile contents. Any fix to this reset, such as a new wired field or a change of order, has to be made twice, and the two copies can drift apart so a new clock and a new sensor start from different wired states. The wired reset should live in one place, and both entries should behave exactly as they do today.

Both New entry points end the same way. After the wireless reset and its NewWirelessTabContents call, each method sets checkBoxWiredUseDHCP.IsChecked to true. It then works through the wired IP address, subnet mask, gateway, DNS1 and DNS2 fields in that order. For each field it disables the caption label, clears the text box and disables the box. Finally it calls NewWiredTabContents. The two copies match statement for statement. The only difference is that NewSensor has a two-line comment above its final call and NewClock has none.

The cause is plain copy and paste. NewClock's own summary says that, apart from the version and the family, its steps match NewSensor. The wired tail is the part of that overlap that depends on neither the family nor the protocol version, so it can be shared without any parameter. A maintainer who adds a wired field, or changes which captions get disabled, has to remember to touch both methods. Nothing in the code would point out a missed copy.

I will move the whole wired tail, including the NewWiredTabContents call, into one private method with no parameters. Both New methods then call it where the copies stand now. The call that rebuilds the profile contents has to stay inside the helper and stay last. The Clear calls raise the wired TextChanged handlers, and those handlers write empty strings into wiredTabContent at the entry MapWiredNumber gives for the current wired combo box index. The rebuild must come after those writes, as it does today. If callers invoked NewWiredTabContents themselves, they could reorder it by accident.

I considered sharing more, because the wireless tail and the disconnect block are also duplicated. The wireless block is larger and also touches security type, security mode visibility and RADIUS controls. Folding it in at the same time would make this change much harder to check for identical ordering. A single helper for all of NewSensor and NewClock would need the family and the version threaded through it. It would also blur the early ArgumentException guard that only NewClock has. I would rather keep this step small and mechanical, and take those pieces separately if they prove worth it.

Behaviour must not change at all. For example, suppose textBoxWiredIpAddress holds "192.168.1.20" when a user picks a new sensor. Today the Clear call sets the text to "" and the handler stores "" as IPaddress in the mapped wired entry. Because the length is 0, the background goes to GlobalConstants.defaultBackground. The box and its caption end up disabled, and NewWiredTabContents runs afterwards. After the refactor the same statements run in the same order, just from the helper, so the stored value, the background and the enabled flags are all identical.

The same holds for NewClock. A call with MustangDevice.Family.Sensor still throws "Not a clock family!" before anything is disconnected or reset, because the guard stays above everything else in the method except the ReportMethodEntry call. A call with ClockLed still reaches the wired reset last, now through the helper. Since the helper takes no arguments, the family cannot leak into the wired reset by mistake.

The comment in NewSensor says the call comes last, after the wired controls are reset, in the same order as the wireless reset. That is no longer true of the line it sits above. I will move that ordering note into the helper's summary and keep a shorter comment at the call site explaining why the call comes after the wireless reset. Public names stay as they are. NewSensor is called from the window constructor, and NewClock is called with ClockAnalog, ClockLcd and ClockLed elsewhere. Neither signature changes.

A test should pin down that after NewSensor and after NewClock with a clock family, the wired DHCP box is checked. All five wired text boxes should be empty and disabled, with their captions disabled. The wired entry for the current profile should hold empty IPaddress, SubnetMask, Gateway, DNS1 and DNS2 before NewWiredTabContents rebuilds the contents. The two New paths should leave the wired tab in identical states.

@@ -83,6 +83,37 @@
 			}
 		}
 
+		#region New Configuration Helpers
+
+		/// <summary>
+		/// Shared wired reset for NewSensor and NewClock: checks DHCP, empties and disables every
+		/// static address field along with its caption, and then rebuilds the wired profile
+		/// contents. The rebuild is called last, so the empty strings stored by the
+		/// Clear-triggered handlers land first, in the same order as the wireless reset.
+		/// </summary>
+		private void ResetWiredTabForNewConfiguration()
+		{
+			checkBoxWiredUseDHCP.IsChecked = true;
+			labelWiredIpAddCaption.IsEnabled = false;
+			textBoxWiredIpAddress.Clear();
+			textBoxWiredIpAddress.IsEnabled = false;
+			labelWiredSubnetMaskCaption.IsEnabled = false;
+			textBoxWiredSubnetMask.Clear();
+			textBoxWiredSubnetMask.IsEnabled = false;
+			labelWiredGatewayCaption.IsEnabled = false;
+			textBoxWiredGateway.Clear();
+			textBoxWiredGateway.IsEnabled = false;
+			labelWiredDNS1Caption.IsEnabled = false;
+			textBoxWiredDNS1.Clear();
+			textBoxWiredDNS1.IsEnabled = false;
+			labelWiredDNS2Caption.IsEnabled = false;
+			textBoxWiredDNS2.Clear();
+			textBoxWiredDNS2.IsEnabled = false;
+
+			NewWiredTabContents();
+		}
+		#endregion
+
 		#region Toolbar New Sensor Entries
 
 		/// <summary>
@@ -211,26 +242,9 @@
 
 			// wired
 
-			checkBoxWiredUseDHCP.IsChecked = true;
-			labelWiredIpAddCaption.IsEnabled = false;
-			textBoxWiredIpAddress.Clear();
-			textBoxWiredIpAddress.IsEnabled = false;
-			labelWiredSubnetMaskCaption.IsEnabled = false;
-			textBoxWiredSubnetMask.Clear();
-			textBoxWiredSubnetMask.IsEnabled = false;
-			labelWiredGatewayCaption.IsEnabled = false;
-			textBoxWiredGateway.Clear();
-			textBoxWiredGateway.IsEnabled = false;
-			labelWiredDNS1Caption.IsEnabled = false;
-			textBoxWiredDNS1.Clear();
-			textBoxWiredDNS1.IsEnabled = false;
-			labelWiredDNS2Caption.IsEnabled = false;
-			textBoxWiredDNS2.Clear();
-			textBoxWiredDNS2.IsEnabled = false;
-
-			// Called last, after the wired controls are reset, in the same order as the wireless
-			// reset.
-			NewWiredTabContents();
+			// Called last, after the wireless reset, so the wired tab is reset and rebuilt in the
+			// same order as the wireless one.
+			ResetWiredTabForNewConfiguration();
 		}
 		#endregion
 
@@ -338,24 +352,7 @@
 
 			// wired
 
-			checkBoxWiredUseDHCP.IsChecked = true;
-			labelWiredIpAddCaption.IsEnabled = false;
-			textBoxWiredIpAddress.Clear();
-			textBoxWiredIpAddress.IsEnabled = false;
-			labelWiredSubnetMaskCaption.IsEnabled = false;
-			textBoxWiredSubnetMask.Clear();
-			textBoxWiredSubnetMask.IsEnabled = false;
-			labelWiredGatewayCaption.IsEnabled = false;
-			textBoxWiredGateway.Clear();
-			textBoxWiredGateway.IsEnabled = false;
-			labelWiredDNS1Caption.IsEnabled = false;
-			textBoxWiredDNS1.Clear();
-			textBoxWiredDNS1.IsEnabled = false;
-			labelWiredDNS2Caption.IsEnabled = false;
-			textBoxWiredDNS2.Clear();
-			textBoxWiredDNS2.IsEnabled = false;
-
-			NewWiredTabContents();
+			ResetWiredTabForNewConfiguration();
 		}
 		#endregion
 
